Loading a component from a prefab only works when the component sits on the prefab's root object. Many prefabs keep their renderer, collider or UI pieces on child objects, and those loads fail with a conversion warning. Callers should be able to ask for a component found anywhere in the prefab's hierarchy. Existing calls must keep their current behaviour.

`LoadComponent<T>` loads the asset and casts it to a `GameObject`. It then hands that object to `TryGetFromComponent`, which calls `gameObject.GetComponent<T>()`. That call only looks at the root. Take a prefab at "UI/HealthBar" whose root has no `Image` but whose child does. Today `LoadComponent<Image>("UI/HealthBar")` logs "Couldn't convert the loaded object into the type you wanted" and returns null. The caller then has to load the prefab as a plain `GameObject` and search it by hand, which repeats the work this class exists to do.

I'll add an optional `searchChildren` parameter to `LoadComponent<T>` that defaults to false. The method passes it on to `TryGetFromComponent`. When the flag is set, the helper uses `GetComponentInChildren<T>(true)` instead of `GetComponent<T>()`. That Unity call checks the root first and then walks down the hierarchy, so a component on the root is still preferred. I pass `includeInactive` as true because prefabs often ship with disabled children, and a prefab asset is not part of any active scene. Skipping inactive objects would make the result depend on authoring flags the caller probably doesn't expect to matter here. A separate method such as a "LoadComponentInChildren" would copy the whole load-and-warn body. An optional parameter keeps a single path, and current callers compile and behave as they do now.

With the default of false, every existing call still resolves to `GetComponent<T>()`, so nothing changes for current callers. With true, the "UI/HealthBar" example returns the child's `Image`. If nothing in the hierarchy has a `T`, the helper still leaves `resource` as null and returns false. The caller then hits the same conversion warning and null return as before. The comment in `TryGetFromComponent` that says the out value stays null "when the GameObject has no T" needs rewording to cover the child search. `TryGetFromComponent` is private, so changing its parameters affects only this class.

A test should cover these cases:
- A prefab with the component only on a child: it gives null with the default and the component with `searchChildren` true.
- A prefab with the component on both the root and a child: the root's instance comes back with either setting.
- A component on an inactive child: it is still found.

@@ -37,7 +37,9 @@
 		return null;
 	}
 
-	public static T LoadComponent<T>(string pathName) where T : Component
+	// When searchChildren is true, the component may sit on the prefab root or on any of its
+	// children, including inactive ones; the root is checked first.
+	public static T LoadComponent<T>(string pathName, bool searchChildren = false) where T : Component
 	{
 		if (!string.IsNullOrEmpty(pathName))
 		{
@@ -51,7 +53,7 @@
 				T component = null;
 				if (gameObject != null)
 				{
-					if (TryGetFromComponent(gameObject, out component))
+					if (TryGetFromComponent(gameObject, searchChildren, out component))
 					{
 						return component;
 					}
@@ -82,12 +84,14 @@
 		return false;
 	}
 
-	private static bool TryGetFromComponent<T>(GameObject gameObject, out T resource) where T : Component
+	private static bool TryGetFromComponent<T>(GameObject gameObject, bool searchChildren, out T resource) where T : Component
 	{
 		// The out parameter must be assigned on every path, so it starts as null and stays null
-		// when the GameObject has no T.
+		// when no T is found on the GameObject (or, when searching children, anywhere below it).
 		resource = null;
-		T component = gameObject.GetComponent<T>();
+		T component = searchChildren
+			? gameObject.GetComponentInChildren<T>(true)
+			: gameObject.GetComponent<T>();
 		if (component != null)
 		{
 			resource = component;
